When the work waiting on the end-chat overlay's fade-out is cancelled while the fade is running, nothing happens until the full 400 ms have passed. The waiting code only then learns of the cancellation, and by that time the overlay has faded out completely, as if the step had succeeded.

A cancellation during the fade should take effect straight away: the waiting code is told at once, the fade stops, and the overlay returns to the opacity it had before. Fades that finish normally, a missing overlay and a token cancelled beforehand should behave as they do now. Leaving the screen mid-fade must stay safe.

FadeOutEndChatLayout takes a CancellationToken but looks at it only twice. It throws if the token is already cancelled on entry, and it checks IsCancellationRequested inside the animation's end action. Nothing listens in between, so a request that arrives mid-fade sits unnoticed until the animator finishes. The existing comment admits the result: the task is reported as cancelled even though the fade has finished.

Take an overlay that starts at alpha 1 and a token cancelled 100 ms into the fade. Today the animation carries on to alpha 0, the end action runs at about 400 ms, and only then does the task become cancelled. The caller hears about it some 300 ms late, and the screen shows the outcome of a step that was called off. With the new behaviour the task is cancelled at about 100 ms, and the overlay goes back to alpha 1 as soon as the main thread handles the posted work.

The natural tool is a callback registered on the token. Polling from an update listener would also notice the request, but only while frames are being produced, and it would still tie the task's completion to the animation. A registration lets the task complete at the moment of cancellation and leaves the visual part to follow. I register after starting the animator, so a token cancelled just before registration simply runs the callback inline and the restoring work is queued behind the start.

The callback may run on whatever thread cancels the token, and views can only be touched on the main one. So it does just two things: it tries to mark the task as cancelled, and if that succeeds it posts the restoring work to the overlay. Using the success of TrySetCanceled as the condition settles the race with a normal ending. If the end action has already set true, the late cancellation changes nothing and the overlay stays faded. If the cancellation wins, the end action's own attempt to set a result is harmless, even when it slips in before the posted work.

Restoring means cancelling the view's property animator and then setting the alpha. Android does not run an end action when a ViewPropertyAnimator is cancelled, so the task has to be completed from the token callback and cannot rely on that action. I record the alpha before the fade begins and do not assume 1, because an overlay that was already partly transparent should return to what it was.

Release needs care. ReleaseAndroidReferences disposes endChatLayout and sets it to null, and a token callback arriving after that would call Post on a disposed object and throw out of the code doing the cancelling. I therefore keep the registration in a field and dispose it just before the view. Disposing a registration waits for a callback already running on another thread, so Post cannot overlap with the disposal.

That still leaves restoring work that was posted before the release and runs after it. The helper compares the overlay it was given with the current endChatLayout and returns when they differ. That covers both a released fragment, where the field is null, and a recreated view, where the field points to another overlay. Release presumably runs on the main thread like the posted work, so the comparison and the use of the view cannot be split by a disposal.

Because release drops the registration, the check inside the end action still has a purpose. If the screen goes away mid-fade and the token is cancelled afterwards, the fade runs out and reports the cancellation at its end, exactly as it does now. I keep that branch and reword its comment, since it no longer describes the usual route. The end action also disposes its own registration, so a long-lived token does not hold on to the overlay after a finished fade.

A second fade could start while an earlier registration is still stored. I dispose the stored one before registering the new one, otherwise cancelling the older token could stop a fade it has nothing to do with. The end action uses a local copy of its registration and not the field, so an old fade ending on a previous view cannot detach a newer one. The field then only serves release and replacement.

A test should pin down four cases. Cancelling mid-fade yields a cancelled task before 400 ms and the starting alpha afterwards. An undisturbed fade yields true and alpha 0, and a cancellation after that leaves both alone. A null overlay still yields false, and a token cancelled up front still throws synchronously. Finally, releasing the fragment mid-fade and then cancelling must not throw, and neither must cancelling from a background thread just before release.

@@ -1,7 +1,8 @@
 /*
  * Hosts a chat screen in a fragment. It inflates a layout with a toolbar, title and subtitle texts
  * and an end-chat overlay, attaches the toolbar to the hosting activity, and starts the chat
- * through the view model with a callback that fades the overlay out. ShowChildFragment places
+ * through the view model with a callback that fades the overlay out, and brings it back when the
+ * fade is cancelled while it runs. ShowChildFragment places
  * child fragments into a frame, and an attach listener on the child manager (and on the child
  * manager of any ConversationFragment) turns on the options menu or hides the toolbar once
  * feedback appears. The back key, the toolbar navigation button and the close menu item all go
@@ -55,6 +56,12 @@
 
         private View endChatLayout;
 
+        /// <summary>
+        /// Ties the newest overlay fade to its cancellation token; disposed on release, so that a
+        /// late cancellation does not reach a disposed view.
+        /// </summary>
+        private CancellationTokenRegistration endChatFadeRegistration;
+
         private TextView titleView;
 
         private TextView subtitleView;
@@ -245,6 +252,11 @@
             subtitleView?.Dispose();
             subtitleView = null;
 
+            // Detached before the overlay is disposed, because the token callback posts to it. A
+            // fade still running then ends by itself and reports its result from its end action.
+            endChatFadeRegistration.Dispose();
+            endChatFadeRegistration = default(CancellationTokenRegistration);
+
             endChatLayout?.Dispose();
             endChatLayout = null;
 
@@ -264,8 +276,8 @@
         private Task FadeOutEndChatLayout(CancellationToken cancellationToken)
         {
             // The task's result tells whether the fade ran: false when there is no overlay view,
-            // true when the 400 ms fade to alpha 0 ends, and cancelled if the token was cancelled
-            // by then.
+            // true when the 400 ms fade to alpha 0 ends, and cancelled as soon as the token is
+            // cancelled during the fade, which also stops it and restores the overlay.
             var completionSource = new TaskCompletionSource<bool>();
 
             // An already-cancelled token throws synchronously, before any Task is returned.
@@ -277,11 +289,17 @@
             }
             else
             {
-                var animator = endChatLayout.Animate()?.SetDuration(400)?.Alpha(0);
+                View overlay = endChatLayout;
+                float startAlpha = overlay.Alpha;
+                var registration = default(CancellationTokenRegistration);
+
+                var animator = overlay.Animate()?.SetDuration(400)?.Alpha(0);
                 animator = animator?.WithEndAction(new Java.Lang.Runnable(() =>
                 {
-                    // A cancellation requested during the animation is reported as a cancelled
-                    // task even though the fade has finished.
+                    registration.Dispose();
+
+                    // The token callback normally reports a cancellation first. This check covers
+                    // a fade that outlived the release of the view, when that callback is gone.
                     if (cancellationToken.IsCancellationRequested)
                     {
                         completionSource.TrySetCanceled(cancellationToken);
@@ -293,9 +311,37 @@
                 }));
 
                 animator?.Start();
+
+                // Only the newest fade stays registered, so the token of an earlier one cannot
+                // stop it.
+                endChatFadeRegistration.Dispose();
+                registration = cancellationToken.Register(() =>
+                {
+                    // A fade that has already ended keeps its result and stays faded out.
+                    if (completionSource.TrySetCanceled(cancellationToken))
+                    {
+                        // The token may be cancelled on any thread, but views belong to the main
+                        // thread.
+                        overlay.Post(() => RestoreEndChatLayout(overlay, startAlpha));
+                    }
+                });
+                endChatFadeRegistration = registration;
             }
 
             return completionSource.Task;
+        }
+
+        private void RestoreEndChatLayout(View overlay, float alpha)
+        {
+            // The view may have been released or recreated since this call was posted.
+            if (overlay != endChatLayout)
+            {
+                return;
+            }
+
+            // Cancelling the animator skips its end action; the task is already cancelled here.
+            overlay.Animate()?.Cancel();
+            overlay.Alpha = alpha;
         }
 
         private void OnNavigationClick(object sender, AndroidX.AppCompat.Widget.Toolbar.NavigationClickEventArgs e)
